The column sets for the initial migration repeat themselves. Two pairs of sets list exactly the same columns twice, and the identity key and the non-nullable Int, Double and Boolean settings are typed out afresh on nearly every row. A correction to a shared layout has to be made twice, and a forgotten argument is easy to miss among so many similar lines. Each repeated definition should exist once, with comments that say so. The resulting schema must stay exactly the same: same column names, order, types, nullability and identity, through the same methods.

The file describes tables as static methods that take a ColumnBuilder and return an anonymous object, where each property name is a column name. The shape works, but a lot of it is repeated by hand. SecondPricedItemColumns has the same Id, Code, Name and Price lines as PricedItemColumns, and SecondPricedItemReferenceColumns has the same five lines as PricedItemReferenceColumns. In all eight sets the first line is the identical call to c.Int with nullable false and identity true.

The cause is simply that each set is written out in full, with no shared piece to lean on. The comment on SecondPricedItemColumns even presents this as a benefit, saying that editing one set does not change the other. I think that is the wrong default for two sets described as yielding the same columns. If Price needs a correction in one, it almost certainly needs it in the other, and nothing in the code points out the second place.

For the two pairs, the simplest remedy is to have the second method call the first with the same builder. SecondPricedItemColumns returns PricedItemColumns(c), and SecondPricedItemReferenceColumns returns PricedItemReferenceColumns(c). All four names and signatures stay, because the other part of this partial class probably passes them when it creates the tables. If one table ever has to diverge, its method still exists and can take its own body again.

I considered removing the second methods altogether and pointing their users at the first. That saves a few more lines, but it reaches beyond this file, and it throws away the named place where a later difference would go. Delegation removes the duplicated content without asking anything of the rest of the migration.

One thing to be careful about is instance sharing. The header promises that each call builds new column models, and that matters because the migration framework may write to a column model while it assembles a table. So I must not put the shared columns into a static field. Calling the first method runs its builder calls again, so two tables never receive the same column object.

The second kind of repetition is in the individual columns. The only thing that separates a required Int from an optional one is the nullable argument: IDU is c.Int(nullable: false) while IDT, directly below it, is c.Int(). If the argument is lost, the code still compiles and the column quietly loses its required setting. Giving the required kinds their own names makes that difference visible in the first word of the call.

I therefore want four small helpers: IdentityKey, RequiredInt, RequiredDouble and RequiredBoolean. Each takes the ColumnBuilder and wraps exactly the call that stands in the sets today. They return ColumnModel, which is what the builder methods return, so the anonymous objects keep the same property types. That type lives in System.Data.Entity.Migrations.Model, so the file needs that namespace imported next to the two it already uses for migrations.

I stop at those four on purpose. The location set alone has nine required Booleans, required Ints turn up in most sets, and required Doubles appear in both the location and the capacity sets. The required DateTime columns are only IDX and IDC, side by side in one method, so a helper for them would serve a single caller and I leave them as plain builder calls. Optional columns also stay as they are, since c.String() or c.Int() is already as short as it can be.

It is tempting to go further and build the reference sets from the plain priced-item set plus Reference_Id. The anonymous objects do not compose that way: the method returns object, so I would have to read properties back by reflection or replace the anonymous type with named classes and inheritance. Reflection over inherited properties can also list them in a different order, and column order is something I want to hold fixed. Repeating Code, Name and Price once in PricedItemReferenceColumns is the cheaper choice.

Take SecondPricedItemColumns as an example. Under the present lines it gives Id as a non-nullable identity Int, Code and Name as strings with no nullability stated, and Price as a non-nullable Int, in that order. Under the new lines the call goes to PricedItemColumns, which builds Id through IdentityKey and Price through RequiredInt. Those helpers issue the same two builder calls, so the four properties come back with the same names, order and settings.

The capacity set shows the column helpers on their own. Today Id is a non-nullable identity Int, LocationLocal is a non-nullable Double, Capacity is a non-nullable Int and Pressure is a plain c.Int(). Afterwards the first three come from IdentityKey, RequiredDouble and RequiredInt with the same arguments underneath, and Pressure is untouched and still optional. No default value is introduced anywhere, because the existing calls pass none.

The comments have to follow. The one on SecondPricedItemColumns, about edits not carrying over, becomes false, and so does the description of SecondPricedItemReferenceColumns as its own independent set. Both should say that the set is built by calling the other and that a change there applies here too. The header should also mention the single-column helpers, since it currently speaks only of methods that return whole sets. Its statements about order of calls and about new models per call remain correct.

A test worth having would call each set method with a fresh ColumnBuilder and read the properties of the result. It should pin the property names in order, the type of each column, IsNullable and IsIdentity, and it should hold equally before and after this work. For the two delegating methods it should also check that two calls return different column model instances, because that is the guarantee most easily lost if someone later decides to cache. The methods are private, so such a test needs reflection, or it can compare the operations the whole migration produces.

The remaining risk is a slip while replacing many similar lines, such as turning an optional column into a required one. In the location set only the nine Booleans, the two cost Doubles, ApiVersion and Id should use the helpers, while the DateTime columns and the nullable price type columns stay as they are. In the mobile user set it is only Id, IdCurrent and Journey. Checking each set against the rule that only a call which already says nullable: false may move to a helper covers all of it.

@@ -3,16 +3,43 @@
  * Entity Framework ColumnBuilder and returns an anonymous object; each property name gives a
  * column's name, and its builder call sets the type, nullability and identity. The methods share
  * no state and can run in any order, and each call builds new column models. Every set starts with
- * an Int Id column marked identity, so the database generates the key.
+ * an Int Id column marked identity, so the database generates the key. The helpers at the top of
+ * the class each build a single column of a kind that recurs; a set that equals another one is
+ * built by calling that other method.
  */
 namespace Ralrolio.Evolution.BoundedContext.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Builders;
+    using System.Data.Entity.Migrations.Model;
     
     public partial class Initial : DbMigration
     {
+        /// <summary>
+        /// Non-nullable Int key whose value the database generates.
+        /// </summary>
+        private static ColumnModel IdentityKey(ColumnBuilder c)
+            => c.Int(nullable: false, identity: true);
+        
+        /// <summary>
+        /// Int column that needs a value on every row.
+        /// </summary>
+        private static ColumnModel RequiredInt(ColumnBuilder c)
+            => c.Int(nullable: false);
+        
+        /// <summary>
+        /// Double column that needs a value on every row.
+        /// </summary>
+        private static ColumnModel RequiredDouble(ColumnBuilder c)
+            => c.Double(nullable: false);
+        
+        /// <summary>
+        /// Boolean column that needs a value on every row.
+        /// </summary>
+        private static ColumnModel RequiredBoolean(ColumnBuilder c)
+            => c.Boolean(nullable: false);
+        
         /// <summary>
         /// Location columns. Names with the Archive_, Pricing_, Settings_ and GMBH_ prefixes match
         /// how Entity Framework flattens complex-type properties into the owning table. The
@@ -21,28 +48,28 @@
         /// </summary>
         private static object LocationColumns(ColumnBuilder c)
             => new { 
-                Id = c.Int(nullable: false, identity: true), 
+                Id = IdentityKey(c),
                 Code = c.String(), 
                 Name = c.String(), 
-                IsDisabled = c.Boolean(nullable: false), 
-                GasLocalCost = c.Double(nullable: false), 
-                LiquidLocalCost = c.Double(nullable: false), 
-                IsTaxExempt = c.Boolean(nullable: false), 
+                IsDisabled = RequiredBoolean(c),
+                GasLocalCost = RequiredDouble(c),
+                LiquidLocalCost = RequiredDouble(c),
+                IsTaxExempt = RequiredBoolean(c),
                 Email = c.String(), 
                 LastSyncTime = c.DateTime(), 
                 LastItemUpdateTime = c.DateTime(), 
-                Archive_IsArchived = c.Boolean(nullable: false), 
-                Archive_CanDelete = c.Boolean(nullable: false), 
-                Archive_CanEdit = c.Boolean(nullable: false), 
-                Pricing_StandardPricing = c.Boolean(nullable: false),
-                Pricing_AllowsDiscount = c.Boolean(nullable: false),
-                Settings_IsMain = c.Boolean(nullable: false),
-                Settings_UsesInventory = c.Boolean(nullable: false),
+                Archive_IsArchived = RequiredBoolean(c),
+                Archive_CanDelete = RequiredBoolean(c),
+                Archive_CanEdit = RequiredBoolean(c),
+                Pricing_StandardPricing = RequiredBoolean(c),
+                Pricing_AllowsDiscount = RequiredBoolean(c),
+                Settings_IsMain = RequiredBoolean(c),
+                Settings_UsesInventory = RequiredBoolean(c),
                 FireBaseDbPath = c.String(), 
                 ServerTomaConsumos = c.String(), 
                 TerminalId = c.String(), 
                 OrleansHostClusterId = c.String(), 
-                ApiVersion = c.Int(nullable: false), 
+                ApiVersion = RequiredInt(c),
                 Pricing_TypeOfPriceId = c.Int(), 
                 GMBH_TypeOfPriceId = c.Int(), 
             };
@@ -53,23 +80,18 @@
         /// </summary>
         private static object PricedItemColumns(ColumnBuilder c)
             => new { 
-                Id = c.Int(nullable: false, identity: true), 
+                Id = IdentityKey(c),
                 Code = c.String(), 
                 Name = c.String(), 
-                Price = c.Int(nullable: false),
+                Price = RequiredInt(c),
             };
         
         /// <summary>
-        /// Yields the same four columns as PricedItemColumns, but as a separate method, so editing
-        /// one set does not change the other.
+        /// Yields the same four columns as PricedItemColumns by calling it, so a change there
+        /// applies here too. Each call still builds new column models.
         /// </summary>
         private static object SecondPricedItemColumns(ColumnBuilder c)
-            => new { 
-                Id = c.Int(nullable: false, identity: true), 
-                Code = c.String(), 
-                Name = c.String(), 
-                Price = c.Int(nullable: false),
-            };
+            => PricedItemColumns(c);
         
         /// <summary>
         /// IDX and IDC are required DateTime columns and IDU is a required Int. IDT, Vehicle_Id and
@@ -77,11 +99,11 @@
         /// </summary>
         private static object RegisterColumns(ColumnBuilder c)
             => new { 
-                Id = c.Int(nullable: false, identity: true), 
+                Id = IdentityKey(c),
                 IDX = c.DateTime(nullable: false), 
                 IDC = c.DateTime(nullable: false), 
                 CI = c.String(), 
-                IDU = c.Int(nullable: false), 
+                IDU = RequiredInt(c),
                 IDT = c.Int(), 
                 Vehicle_Id = c.Int(), 
                 Route_Id = c.Int(),
@@ -95,15 +117,15 @@
         /// </summary>
         private static object MobileUserColumns(ColumnBuilder c)
             => new { 
-                Id = c.Int(nullable: false, identity: true), 
-                IdCurrent = c.Int(nullable: false), 
+                Id = IdentityKey(c),
+                IdCurrent = RequiredInt(c),
                 Name = c.String(), 
                 Phone = c.String(), 
                 LocationMobile_Latitude = c.Double(), 
                 LocationMobile_Longitude = c.Double(), 
                 FireBaseToken_FireBaseToken = c.String(), 
                 FireBaseToken_DateTimeFireBaseToken = c.String(), 
-                Journey = c.Int(nullable: false), 
+                Journey = RequiredInt(c),
                 Route_Id = c.Int(), 
                 VehicleId_Param = c.Int(), 
                 VersionNumber_VersionCode = c.Int(), 
@@ -118,24 +140,19 @@
         /// </summary>
         private static object PricedItemReferenceColumns(ColumnBuilder c)
             => new { 
-                Id = c.Int(nullable: false, identity: true), 
+                Id = IdentityKey(c),
                 Code = c.String(), 
                 Name = c.String(), 
-                Price = c.Int(nullable: false), 
+                Price = RequiredInt(c),
                 Reference_Id = c.Int(),
             };
         
         /// <summary>
-        /// Yields the same columns as PricedItemReferenceColumns, as its own independent set.
+        /// Yields the same columns as PricedItemReferenceColumns by calling it, so a change there
+        /// applies here too. Each call still builds new column models.
         /// </summary>
         private static object SecondPricedItemReferenceColumns(ColumnBuilder c)
-            => new { 
-                Id = c.Int(nullable: false, identity: true), 
-                Code = c.String(), 
-                Name = c.String(), 
-                Price = c.Int(nullable: false), 
-                Reference_Id = c.Int(),
-            };
+            => PricedItemReferenceColumns(c);
         
         /// <summary>
         /// LocationLocal is a required Double and Capacity a required Int; only Pressure may be
@@ -143,9 +160,9 @@
         /// </summary>
         private static object CapacityColumns(ColumnBuilder c)
             => new { 
-                Id = c.Int(nullable: false, identity: true), 
-                LocationLocal = c.Double(nullable: false), 
-                Capacity = c.Int(nullable: false), 
+                Id = IdentityKey(c),
+                LocationLocal = RequiredDouble(c),
+                Capacity = RequiredInt(c),
                 Pressure = c.Int(),
             };
     }
